When SingleMultipleDamageSkill's hits move back and forth between enemies, some of them are never tested for death. Once checks are being put off, only the enemy held at the end gets one, so another enemy brought to zero in that stretch can stay standing. If that final target is empty, the skill breaks off before the buttons come back. Every struck enemy should get a death check after its last hit, and returning to an enemy already struck should not count as reaching a new one. Target choice and check delays stay as they are.

The coroutine decides after each hit whether the target's death is checked 0.3 s later or put off. It does so by subtracting numChangeTarget from numOfOriginalTarget and comparing the result with 1. When a check is put off, the only trace left is the boolean skippedCheck. After the loop, that boolean leads to a single CheckDie(1.3f) on whatever target holds at that moment.

The trouble is that a boolean says a check is owed but not to whom. If hits are put off on two different enemies, only the one held last is settled. The other has taken damage with no later look at whether it survived. An enemy brought to zero that way probably stays on the field until something else happens to check it.

The count is off too. numChangeTarget goes up whenever target differs from lastTarget, so going from one enemy to a second and back to the first counts two switches although only two enemies are involved. The comparison seems meant to ask whether some enemy is still untouched, so that an early death cannot be the last one. Switches answer that only if the hits never return to an earlier enemy.

Take two enemies A and B at the start and three hits landing on A, B, A. Today the differences are 2, 1 and 0. The first hit on A gets its check after 0.3 s, the hit on B is put off, and the second hit on A is put off. At the end target is A, so A is checked and B never is. With the new rule the number of different enemies struck is 1, 2 and 2 against 2 at the start. The first hit is again checked soon, the other two are deferred, and both B and A get a check at the end.

Now take three enemies with hits on A, B, A, B while C is untouched. The present differences are 3, 2, 1 and 0, so the third and fourth hits are put off and only B is checked at the end; A's second hit is lost. Under the new rule the count of different enemies is 1, 2, 2, 2, always below 3, so every hit is followed by its own check at 0.3 s. That is a visible change in timing, but a right one, since C still stands and nothing argues for waiting.

There is a second failure in the same lines. The locked branch assigns the result of GetLockedAttackTarget straight to target, and the null test after it suggests that null is probably a possible answer. Suppose one enemy is alive, two hits land on it, and the third locked lookup gives null. The loop skips that hit, skippedCheck is already true, and target.CheckDie(1.3f) is then called on null. The coroutine stops there, before EnableGUIButtonWithCheck, so the buttons are not turned back on by this skill. With the enemies themselves remembered, the check goes to the one that was struck and the buttons follow.

I considered keeping the switch counter and simply checking lastTarget instead of target. That cures the null case but still loses any other enemy whose check was put off. I also considered flushing a check for the previous enemy whenever the target changes. That brings back the early check on what may be the final living enemy, which the waiting exists to avoid. Remembering the enemies is the smallest state that answers both questions.

So the bookkeeping goes into a small private class, DeathCheckPlan, created once per activation with the number of enemies alive. It keeps one list of enemies struck and one of enemies whose check waits. AfterHit records the enemy and either starts its check at 0.3 s or adds it to the waiting list. StartDeferred goes through that list after the loop with the 1.3 s delay. A fresh object per activation means that two activations cannot mix their lists, which fields on the skill itself would allow.

The condition becomes a plain comparison: check soon while the number struck is below the number at the start. Where no enemy is revisited this matches the old arithmetic exactly, because the switch count is then one less than the number struck, and subtracting it and comparing with 1 says the same thing. With one enemy, 1 is not below 1, so every check waits, as now.

Every hit therefore ends in one of two places, and that gives the guarantee I want. Either a check starts after it, or the enemy sits in the waiting list and is checked once the hits are over. The number struck never falls, so once waiting begins it lasts for the rest of the activation, and the final target is always among those settled. An enemy is put in the waiting list only once however often it is hit, so the end does not pile up duplicates.

I also move target selection out of the loop into ChooseHitTarget. At present the variable target is the enemy being hit, the fallback when the automatic chooser finds nothing, and the enemy to be checked at the end. Passing the previous enemy in as a parameter leaves it with the first two roles only, and the third belongs to the plan. The calls keep the same arguments. A locked lookup still returns its answer even when that is null, and the automatic branch still falls back to the enemy from the previous hit.

Nothing in the public surface moves. AddAttackToMultiAttackAS_TS tests for this type and multiplies multiplyAttackRate, and that property keeps its name and meaning. The damage call is left alone, as is the 0.15 s pause between hits. The summary at the top of the file does need rewording, because it says that the number of switches decides when deaths are checked.

One point should be confirmed in EnemyInstance. Several deferred checks can now finish at about the same time, and an enemy may already have been removed by an earlier 0.3 s check when its deferred one starts. Repeated checks on one enemy already happen today, since each early hit starts its own, so CheckDie probably tolerates this. If ending the battle is triggered from there, it is worth making sure that two enemies dying together trigger it only once.

A test should pin down the sequences above. With two enemies and hits on A, B, A, both must receive a 1.3 s check. With three enemies and hits on A, B, A, B, all four hits must get 0.3 s checks and nothing must wait. A single enemy hit several times must get exactly one check, at the end. Finally, a locked lookup that gives null on the last hit must still lead to the check on the enemy struck before it and to the buttons being enabled.

@@ -1,9 +1,10 @@
 /*
  * Strikes one enemy at a time for _numHit hits, 0.15 s apart, inside a coroutine started by
  * Activate. Each hit takes its target from the player's locked selection or from the automatic
- * single-target chooser and counts how often the target switches. That count, set against the
- * enemies alive at the start, decides whether the target's death is checked right away or once at
- * the end. A special mode swaps the monster's effect property for the duration and restores it
+ * single-target chooser. The number of different enemies struck so far, set against the enemies
+ * alive at the start, decides whether a death check follows the hit shortly or waits until after
+ * the last hit. Each enemy whose check is still waiting then gets its own.
+ * A special mode swaps the monster's effect property for the duration and restores it
  * afterwards. GUI buttons are disabled first and re-enabled 1.3 s after the last hit.
  */
 using UnityEngine;
@@ -12,6 +13,54 @@
 
 public class SingleMultipleDamageSkill : ActiveSkill
 {
+    /// <summary>
+    /// Remembers which enemies one activation has struck and decides when each has its death
+    /// checked. No hit goes without a check: it comes shortly after the hit while an enemy of the
+    /// starting group is still unstruck, and otherwise once per enemy after the last hit.
+    /// </summary>
+    class DeathCheckPlan
+    {
+        const float CHECK_DELAY = 0.3f;
+        const float DEFERRED_CHECK_DELAY = 1.3f;
+
+        readonly int _numAtStart;
+        readonly List<EnemyInstance> _struck = new List<EnemyInstance>();
+        readonly List<EnemyInstance> _deferred = new List<EnemyInstance>();
+
+        public DeathCheckPlan(int numAtStart)
+        {
+            _numAtStart = numAtStart;
+        }
+
+        // Example with 3 enemies at the start: while only 1 or 2 different enemies have been
+        // struck, the check runs 0.3 s after the hit. From the first hit on the third enemy on,
+        // checks are deferred. With one enemy, every check is deferred. Going back to an enemy
+        // that was struck before does not raise the count.
+        public void AfterHit(EnemyInstance enemy)
+        {
+            if (!_struck.Contains(enemy))
+            {
+                _struck.Add(enemy);
+            }
+            if (_struck.Count < _numAtStart)
+            {
+                CoroutineControl.instance.StartCoroutine(enemy.CheckDie(CHECK_DELAY));
+            }
+            else if (!_deferred.Contains(enemy))
+            {
+                _deferred.Add(enemy);
+            }
+        }
+
+        // Called once, after the last hit.
+        public void StartDeferred()
+        {
+            foreach (EnemyInstance enemy in _deferred)
+            {
+                CoroutineControl.instance.StartCoroutine(enemy.CheckDie(DEFERRED_CHECK_DELAY));
+            }
+        }
+    }
 
 
     OBDEZA.MIntParam _e_numHit = new OBDEZA.MIntParam();
@@ -127,51 +176,45 @@
         CoroutineControl.instance.StartCoroutine(theFunction(playerMonsterInstance));
     }
 
+    /// <summary>
+    /// Picks the enemy for the next hit. With a locked selection, the locked lookup alone decides,
+    /// even when it gives null. Otherwise the automatic chooser is asked, and when it finds nothing
+    /// the previous hit's enemy is returned, so that enemy is struck again.
+    /// </summary>
+    EnemyInstance ChooseHitTarget(PlayerMonsterInstance playerMonsterInstance, EnemyInstance previousTarget)
+    {
+        if (Labyrinth.currentSelectedTarget != null)
+        {
+            return Labyrinth.instance.GetLockedAttackTarget(Labyrinth.currentSelectedTarget,
+                    playerMonsterInstance, playerMonsterInstance.mData.mAttack,
+                    playerMonsterInstance.mData.mElement, checkDie: false, explodeHPBar: false, decreaseBaseHurt: false, 8);
+        }
+
+        EnemyInstance tmpTarget = Labyrinth.instance.GetPlayerMonsterSingleAttackTagert(playerMonsterInstance,
+            playerMonsterInstance.mData.mAttack, playerMonsterInstance.mData.mElement, ignoreElement: false, checkFaint: true,
+            explodeHPBar: false, damageType: 8);
+        return tmpTarget != null ? tmpTarget : previousTarget;
+    }
+
     IEnumerator theFunction(PlayerMonsterInstance playerMonsterInstance)
     {
 
         GUILibObject.DisableGUIButton();
 
-        int numOfOriginalTarget = Labyrinth.NumEnemyLeft();
-        // Starts at -1 so that the first target found raises it to 0; after that it counts each
-        // switch to a different enemy.
-        int numChangeTarget = -1;
+        DeathCheckPlan deathChecks = new DeathCheckPlan(Labyrinth.NumEnemyLeft());
         EnemyInstance target = null;
-        EnemyInstance lastTarget = null;
-        bool skippedCheck = false;
         if (_isSpecial)
         {
             playerMonsterInstance.OverrideEffectProperty(20150401);
         }
         for (int i = 0; i < _numHit; i++)
         {
-            if (Labyrinth.currentSelectedTarget != null)
-            {
-                target = Labyrinth.instance.GetLockedAttackTarget(Labyrinth.currentSelectedTarget,
-                        playerMonsterInstance, playerMonsterInstance.mData.mAttack, 
-                        playerMonsterInstance.mData.mElement, checkDie: false, explodeHPBar: false, decreaseBaseHurt: false, 8);
-            }
-            else
-            {
-                EnemyInstance tmpTarget = Labyrinth.instance.GetPlayerMonsterSingleAttackTagert(playerMonsterInstance,
-                    playerMonsterInstance.mData.mAttack, playerMonsterInstance.mData.mElement, ignoreElement: false, checkFaint: true,
-                    explodeHPBar: false, damageType: 8);
-                // When the chooser finds nothing, target keeps the previous hit's enemy, so that
-                // enemy is struck again; the hit is skipped only if no target has been found yet.
-                if (tmpTarget != null)
-                {
-                    target = tmpTarget;
-                }
-            }
+            target = ChooseHitTarget(playerMonsterInstance, target);
+            // Without an enemy to strike, the hit is skipped.
             if (target == null)
             {
                 continue;
             }
-            if (target != lastTarget)
-            {
-                numChangeTarget++;
-            }
-            lastTarget = target;
             // With no override, damage is mAttack × multiplyAttackRate × _damagePercent, e.g. 200
             // × 1.0 × 1.5 = 300; a non-zero _overrideDamage replaces it outright. When
             // _considerElement is false, the element is ignored and 0 is passed.
@@ -181,18 +224,7 @@
                 _considerDerfence, isCriticalHit: false, ignoreElement: !_considerElement,
                 _considerElement ? playerMonsterInstance.mData.mElement : 0, 8);
 
-            // Example with 3 enemies at the start: after 0 or 1 switches, 3 − 1 = 2 > 1, so the
-            // death check runs 0.3 s after the hit. After a second switch, 3 − 2 = 1 and checks
-            // are deferred to a single check on the final target. With one enemy, every check is
-            // deferred.
-            if (numOfOriginalTarget - numChangeTarget > 1)
-            {
-                CoroutineControl.instance.StartCoroutine(target.CheckDie(0.3f));
-            }
-            else
-            {
-                skippedCheck = true;
-            }
+            deathChecks.AfterHit(target);
             yield return new WaitForSeconds(0.15f);
         }
 
@@ -203,10 +235,7 @@
             yield return new WaitForSeconds(playerMonsterInstance.GetPlayerAttackEffect().GetHitDelayTime());
             playerMonsterInstance.OverrideEffectProperty(playerMonsterInstance.mData.id);
         }
-        if (skippedCheck)
-        {
-            CoroutineControl.instance.StartCoroutine(target.CheckDie(1.3f));
-        }
+        deathChecks.StartDeferred();
         CoroutineControl.instance.StartCoroutine(GUILibObject.EnableGUIButtonWithCheck(1.3f));
     }
 
